Typing in the music player's search field has no visible effect: the text is stored, but the same full list is redrawn where it stood, so a long track list can only be scrolled by hand. Typing should bring the first track whose file name contains the text into view, ignoring case and surrounding spaces, and pressing Enter in the field should move on to the next matching track, wrapping round at the end. The list itself must stay complete and in its present order, and it should stay put when nothing matches or the field is empty.

The search handler copies the field's text into searchText, assigns GetMusicList() to CurrentMusics and calls RefreshCells. GetMusicList returns MusicManager._curMusicPaths and never looks at the text, and the comment beside the assignment says as much. So the field accepts input, and all the user gets for it is the same rows redrawn. The cause is simply that nothing connects the stored text to what the scroll view shows.

The first idea the code suggests is to filter: have GetMusicList return only the matching paths. I reject that because of how the rows work. MusicElementView uses CurrentMusics only for its count, and takes the title from MusicManager._curMusicNames[musicIndex] and the track to play from MusicManager._curMusicPaths[musicIndex]. With a filtered list of two entries, the rows would show and play the first two tracks of the full list, whichever tracks had matched. That is worse than a search that does nothing.

Reordering or trimming the manager's own lists would keep the rows consistent, but those lists belong to the manager and playback probably depends on their order. A view should not rearrange them because somebody typed a letter. What this class can do safely by itself is leave every index meaning what it means today and move the scroll position. LoopScrollRect already offers RefillCells with a starting item, which rebuilds the visible rows from that index, so the search becomes a jump to a match.

Matching needs a text to compare against. CurrentMusics holds paths, and comparing against whole paths would be a mistake: a folder name shared by every track would match all of them, and typing part of the extension would too. I compare against Path.GetFileNameWithoutExtension of each path. That is probably the same text the row displays, since the row strips ".mp3" from the manager's name, though it is worth checking that the names really do come from the files. The comparison is OrdinalIgnoreCase, and the search text is trimmed for matching only, so searchText still holds exactly what was typed.

Take three paths, music/Dawn.mp3, music/Moon Walk.mp3 and music/Blue Moon.mp3, and the search text "moon". Today the list is reassigned with all three entries, RefreshCells runs, and the view stays where it was. With the new behaviour the scan starts at index 0, passes Dawn, finds Moon Walk at index 1 and calls RefillCells(1). Typing "music" finds nothing, because only the folder contains it, so RefreshCells runs just as it does now.

A single jump is not enough when several tracks share a word, so I also want a way to step onward. TMP_InputField raises onSubmit when Enter is pressed, and listening to it in code means no new button and no scene wiring. The view remembers the index of the last match and the next scan begins one past it. In the example, Enter moves from 1 to 2; a further Enter starts at 3, which wraps to 0 through the modulo, passes Dawn and lands on 1 again. The field probably loses focus after Enter, so stepping repeatedly means focusing it again. I accept that, because forcing focus back could keep reopening the keyboard on a touch device.

Any change to the text resets the remembered index to -1, so a new search always begins at the top. Without that, refining "moo" to "moon" could skip a perfectly good earlier match. When there is no match, or the trimmed text is empty, the search returns -1 and the view only refreshes. The remembered index is left alone in that case, and clearing the field does not throw the user back to the first track.

The list can change between two key presses, because GetMusicList hands out the manager's own list and not a copy. The submit handler therefore assigns CurrentMusics again before searching, which also brings the scroll view's cell count up to date, as the header comment describes. A list that has shrunk is safe as well: the start index is taken modulo the current count, and an empty list never enters the loop, so there is no division by zero.

The listener is attached when the view is enabled and detached in OnDisableView, which has been empty until now. Otherwise each reopening would add another listener, and one Enter would skip several matches. Both places check searchInputField first: showing the view has not needed the field so far, and it should not start failing where none is assigned. Removing a listener that was never added does nothing, so running the teardown more than once is harmless. The header comment and the comment in the search handler both need to describe the new behaviour.

A test should pin the three-track case: "moon" and " MOON " both land on index 1, submitting goes to 2 and then back to 1, and "music" or an empty string causes no jump. It should also assert that CurrentMusics keeps all three entries in order throughout, since the rows depend on it. One thing to try by hand is a match near the end of a long list, where RefillCells may leave blank space below the last row, depending on how the scroll view settles.

@@ -2,10 +2,14 @@
  * Lists the music player's tracks in a recycling scroll view. The track list comes from the music
  * player manager, found on first use and cached. Assigning the list also sets how many cells the
  * scroll view holds, after which RefreshCells redraws them. The list is loaded on Show, after the
- * base view is shown, and again whenever the search field changes.
+ * base view is shown, and again whenever the search field changes or is submitted. Searching never
+ * shortens the list, because the cells use their index to read the manager's own lists; it scrolls
+ * to the first matching track instead, and submitting the field goes on to the next one.
  */
 using ExitGames.Client.Photon;
+using System;
 using System.Collections.Generic;
+using System.IO;
 using FenteRel.CSD.Utility;
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +42,9 @@
 
         public string searchText = string.Empty;
 
+        // Index of the track the search last jumped to, -1 when the search starts from the top.
+        private int m_LastMatchIndex = -1;
+
         public TMPro.TMP_Text gameModeText;
 
         public Image gameModeRendererImage;
@@ -59,10 +66,18 @@
         {
             CurrentMusics = GetMusicList();
             loopScrollRect.RefreshCells();
+            if (searchInputField != null)
+            {
+                searchInputField.onSubmit.AddListener(OnSearchSubmitted);
+            }
         }
 
         private void OnDisableView()
         {
+            if (searchInputField != null)
+            {
+                searchInputField.onSubmit.RemoveListener(OnSearchSubmitted);
+            }
         }
         public override void OnDestroy()
         {
@@ -73,15 +88,56 @@
         public void OnSearchValueChanged()
         {
             searchText = searchInputField.text;
-            // The search text is stored, but GetMusicList returns the full path list whatever it
-            // holds.
+            // The list stays complete whatever the text holds; only the scroll position follows it.
             CurrentMusics = GetMusicList();
-            loopScrollRect.RefreshCells();
+            m_LastMatchIndex = -1;
+            JumpToNextMatch();
         }
 
         public List<string> GetMusicList()
         {
             return MusicManager._curMusicPaths;
+        }
+
+        private void OnSearchSubmitted(string text)
+        {
+            searchText = text;
+            CurrentMusics = GetMusicList();
+            JumpToNextMatch();
+        }
+
+        private void JumpToNextMatch()
+        {
+            int match = FindMatch(m_LastMatchIndex + 1);
+            if (match < 0)
+            {
+                // Nothing to jump to, so the list stays where it is.
+                loopScrollRect.RefreshCells();
+                return;
+            }
+            m_LastMatchIndex = match;
+            loopScrollRect.RefillCells(match);
+        }
+
+        // Searches the file names from startIndex on, wrapping round; -1 when none matches.
+        private int FindMatch(int startIndex)
+        {
+            string text = searchText.Trim();
+            if (text.Length == 0)
+            {
+                return -1;
+            }
+            int count = m_CurrentMusics.Count;
+            for (int i = 0; i < count; i++)
+            {
+                int index = (startIndex + i) % count;
+                string fileName = Path.GetFileNameWithoutExtension(m_CurrentMusics[index]);
+                if (fileName.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return index;
+                }
+            }
+            return -1;
         }
 
         public override void Show(bool isOptionalTween = false)
